In the tax summary PDF, the expense tables do not line up. In the deductible table, the headings, category rows and "Total Deductible Expenses" line each sit at a different distance from the page edges, so the amounts end at three different right edges. In the other-expenses table, the category amounts are out of line with both the heading and the subtotal. People read these figures down a column, and a ragged edge makes the totals look detached from their rows. Within each table, headings, rows and subtotal should share the same column edges. Figures, wording, colours, rules and vertical spacing should stay as they are.

Each expense table is not a real table element. It is a stack of independent rows, and each row lays out its own cells. Columns therefore line up only if every row starts from the same inner width and then divides that width in the same way. The dividing is mostly consistent today: the amount cell is 100 points everywhere, and the deductible heading and its data rows both use weights 2 and 3 plus a 60-point percentage cell. The inner width is where the rows disagree.

In the deductible table the heading row has only PaddingVertical(4), so its cells run the full width. The category rows add PaddingHorizontal(4), which pulls their cells in by 4 points on each side. The subtotal uses Padding(6), which insets it by 6 points on each side as well as top and bottom. That makes three insets in one table: 0, 4 and 6. The comments there say that the widths line up and that the subtotal sits under the Amount column, and neither is quite true.

A worked example shows the size of the error. Suppose the content is 500 points wide; the real width depends on the page setup, but the differences do not. Right-aligned amount text ends at 500 in the heading, at 496 in a category row and at 494 in the subtotal. The percentage heading ends at 400 while the percentages below it end at 396. On the left, the word Category starts at 0, the category names at 4 and the subtotal label at 6.

The relative columns shift too, though less. With 500 points, the heading gives the two weighted cells 340 points, so Schedule C Line starts at 136. A category row has 492 points inside its inset, leaving 332 for the weighted cells, so its schedule text starts at 4 plus 132.8, which is 136.8. That offset is hard to see, but it confirms that repeating the weights is not enough when the inner widths differ.

The other-expenses table has a milder form of the same fault. Its heading and its subtotal have no horizontal inset, while its category rows have 4 points. At 500 points wide, the heading and the total both end at 500 and every amount between them ends at 496. The sum is out of line with the numbers it is meant to total, which is the place where a reader most expects a straight edge.

I settle on the 4-point inset that the category rows already use and bring the headings and subtotals to it. The rows are the bulk of each table, and their inset has a purpose: alternate rows have a filled background, and without the inset the text would touch the edge of the fill. Removing the inset from the rows would also align everything, but at the cost of cramped banding. Moving to 6 points would shift every category row to suit a single subtotal line.

Putting one horizontal padding around the whole section column is tempting, but it would be wrong here. The row fills, the heading's bottom border and the subtotal's top border would all shrink with it, while the text would still sit against the edge of the fills. The inset has to come after the border and background in each chain, as it does in the category rows, so that the decoration keeps its full width and only the cells move.

Rebuilding both sections on the library's table element would make shared columns structural. I think that is too large a step for this problem: banding, borders and the subtotal's separate fill would all have to be expressed again, and page-break behaviour could change with them. Instead I name the inset and the shared column sizes once as private constants, TableRowInset among them, and have the rows use them. The mismatch arises because the same layout numbers are typed out separately for each row, so a single definition addresses the cause as well as the present symptom.

With the same 500-point width, every amount in both tables then ends at 496: heading, category rows and subtotal. In the deductible table the percentage heading and the percentages both end at 396, the schedule heading and the schedule text both start at 136.8, and all first-column text starts at 4. The category rows keep exactly the positions they have now, since the constants hold the same 4, 2, 3, 60 and 100.

The deductible subtotal needs some care, because Padding(6) also supplies its vertical space. Replacing it outright with a horizontal inset would flatten the band. I split it into PaddingVertical(6) and the shared horizontal inset, and I leave the PaddingTop(6) ahead of the background alone, so the gap under the rule and the height of the fill stay the same. The other subtotal keeps its PaddingTop(4), and both headings keep their 4 points of vertical padding.

The subtotal labels each have only one relative cell beside the fixed amount cell, so their weights of 5 and 2 have no bearing on where the amount lands; any positive weight takes all the remaining width. I leave those numbers as they are. The headings lose 8 points of total width, all of it from the relative cells, which should have ample room for such short words at size 9. The comments in the deductible table need to mention the inset as well as the widths, since widths alone never guaranteed the alignment. The report view model keeps constructing the document just as it does now.

A useful test would render a report with at least one fully deductible category, one partial one and one other expense, then compare horizontal text positions within each table. The right edges of the Amount heading, each category amount and the total should agree within a small tolerance, and so should the left edges of the first column. In the deductible table the percentage and schedule columns should be checked against their headings too. Two or more categories per table would cover both a transparent and a filled row. Amounts of different lengths matter as well, because only right edges, not left ones, should match in that column.

@@ -18,6 +18,20 @@
 {
     private readonly TaxSummaryReportData _data;
 
+    /// <summary>
+    /// Left and right inset, in points, of every heading, category and subtotal row in both expense
+    /// tables. It is applied after any border or background, so those keep the full width. A row
+    /// with a different inset would have its cells shifted against the rest of its table.
+    /// </summary>
+    private const float TableRowInset = 4;
+
+    // Column sizes shared by the rows of the expense tables: relative weights for the two text
+    // columns of the deductible table, and points for the fixed percentage and amount columns.
+    private const float CategoryColumnWeight = 2;
+    private const float ScheduleLineColumnWeight = 3;
+    private const float PercentColumnWidth = 60;
+    private const float AmountColumnWidth = 100;
+
     public override string Title => _data.Title;
     /// <summary>
     /// The same "Tax Year" text is also printed as the first line of the body by ComposeContent.
@@ -115,15 +129,15 @@
             });
 
             column.Item().BorderBottom(1).BorderColor(ReportStyles.BorderColor)
-                .PaddingVertical(4).Row(row =>
-                {
-                    // Header widths are weights 2 and 3 plus fixed 60- and 100-point cells. The
-                    // data rows below repeat the same widths so their columns line up under these
-                    // headings.
-                    row.RelativeItem(2).Text("Category").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
-                    row.RelativeItem(3).Text("Schedule C Line").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
-                    row.ConstantItem(60).AlignRight().Text("Deduct %").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
-                    row.ConstantItem(100).AlignRight().Text("Amount").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+                .PaddingVertical(4).PaddingHorizontal(TableRowInset).Row(row =>
+                {
+                    // The data rows below use the same inset and the same column sizes, so their
+                    // columns line up under these headings. Both have to match: the weighted
+                    // columns divide whatever width the inset and the fixed cells leave.
+                    row.RelativeItem(CategoryColumnWeight).Text("Category").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+                    row.RelativeItem(ScheduleLineColumnWeight).Text("Schedule C Line").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+                    row.ConstantItem(PercentColumnWidth).AlignRight().Text("Deduct %").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+                    row.ConstantItem(AmountColumnWidth).AlignRight().Text("Amount").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
                 });
 
             // alt flips after every row, so rows alternate between transparent and AlternateRowBg,
@@ -136,30 +150,31 @@
                 // gives "12.5%". Any value of 100 or above is printed as "100%".
                 string pctDisplay = category.DeductiblePercent < 100 ? $"{category.DeductiblePercent:G}%" : "100%";
 
-                column.Item().Background(bgColor).PaddingVertical(3).PaddingHorizontal(4).Row(row =>
-                {
-                    row.RelativeItem(2).Text(category.CategoryName).FontSize(10);
+                column.Item().Background(bgColor).PaddingVertical(3).PaddingHorizontal(TableRowInset).Row(row =>
+                {
+                    row.RelativeItem(CategoryColumnWeight).Text(category.CategoryName).FontSize(10);
                     // A null ScheduleCLine produces an empty cell rather than being passed on as
                     // null.
-                    row.RelativeItem(3).Text(category.ScheduleCLine ?? "").FontSize(9).FontColor(ReportStyles.TextSecondary);
+                    row.RelativeItem(ScheduleLineColumnWeight).Text(category.ScheduleCLine ?? "").FontSize(9).FontColor(ReportStyles.TextSecondary);
                     // Partial deductions (below 100) are coloured with NegativeColor so they stand
                     // out from fully deductible rows.
-                    row.ConstantItem(60).AlignRight().Text(pctDisplay).FontSize(9)
+                    row.ConstantItem(PercentColumnWidth).AlignRight().Text(pctDisplay).FontSize(9)
                         .FontColor(category.DeductiblePercent < 100 ? ReportStyles.NegativeColor : ReportStyles.TextSecondary);
-                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(category.Amount, true)).FontSize(10);
+                    row.ConstantItem(AmountColumnWidth).AlignRight().Text(ReportStyles.FormatCurrency(category.Amount, true)).FontSize(10);
                 });
                 alt = !alt;
             }
 
             // Subtotal row
             column.Item().BorderTop(2).BorderColor(ReportStyles.PrimaryColor)
-                .PaddingTop(6).Background(ReportStyles.HeaderBackground).Padding(6).Row(row =>
+                .PaddingTop(6).Background(ReportStyles.HeaderBackground)
+                .PaddingVertical(6).PaddingHorizontal(TableRowInset).Row(row =>
                 {
                     // Weight 5 is the only relative item in this row, so it takes all the width
-                    // left of the fixed 100-point amount cell, which keeps the subtotal under the
-                    // Amount column.
+                    // left of the fixed amount cell. Together with the shared inset, that keeps
+                    // the subtotal under the Amount column.
                     row.RelativeItem(5).Text("Total Deductible Expenses").FontSize(10).Bold();
-                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalDeductibleExpenses, true))
+                    row.ConstantItem(AmountColumnWidth).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalDeductibleExpenses, true))
                         .FontSize(10).Bold();
                 });
         });
@@ -176,10 +191,12 @@
             });
 
             column.Item().BorderBottom(1).BorderColor(ReportStyles.BorderColor)
-                .PaddingVertical(4).Row(row =>
-                {
+                .PaddingVertical(4).PaddingHorizontal(TableRowInset).Row(row =>
+                {
+                    // Same inset and amount width as the rows and the subtotal below, so all
+                    // amounts end at one right edge.
                     row.RelativeItem(2).Text("Category").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
-                    row.ConstantItem(100).AlignRight().Text("Amount").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+                    row.ConstantItem(AmountColumnWidth).AlignRight().Text("Amount").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
                 });
 
             // Rows use the same alternating banding as the deductible table, restarting at
@@ -188,22 +205,22 @@
             foreach (var category in _data.OtherCategories)
             {
                 var bgColor = alt ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.Transparent;
-                column.Item().Background(bgColor).PaddingVertical(3).PaddingHorizontal(4).Row(row =>
+                column.Item().Background(bgColor).PaddingVertical(3).PaddingHorizontal(TableRowInset).Row(row =>
                 {
                     row.RelativeItem(2).Text(category.CategoryName).FontSize(10);
-                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(category.Amount, true)).FontSize(10);
+                    row.ConstantItem(AmountColumnWidth).AlignRight().Text(ReportStyles.FormatCurrency(category.Amount, true)).FontSize(10);
                 });
                 alt = !alt;
             }
 
             // Subtotal row
             column.Item().BorderTop(1).BorderColor(ReportStyles.BorderColor)
-                .PaddingTop(4).Row(row =>
-                {
-                    // The relative label fills the space left of the fixed 100-point cell,
-                    // aligning the subtotal with the Amount column above.
+                .PaddingTop(4).PaddingHorizontal(TableRowInset).Row(row =>
+                {
+                    // The relative label fills the space left of the fixed amount cell. With the
+                    // shared inset, that aligns the subtotal with the Amount column above.
                     row.RelativeItem(2).Text("Total Other Expenses").FontSize(10).Bold();
-                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalOtherExpenses, true))
+                    row.ConstantItem(AmountColumnWidth).AlignRight().Text(ReportStyles.FormatCurrency(_data.TotalOtherExpenses, true))
                         .FontSize(10).Bold();
                 });
         });
